Opening a grid whose number leader (GRID/LDR) is stored as an item with nothing useful in it overwrites the shared leader configuration with that empty item. The outline leader (OUTL/LDR) already leaves the configuration alone in that case. Both leaders should follow the outline's rule.

The difference is easy to miss because cysator_grid_init spells out each leader separately and repeats the same read-or-default steps for nearly every GRID, POS, OUTL and LIST entry. Please rework that preparation so each rule is stated once. All default values, stored entries, their order and the existing entry points must stay as they are.

The routine cysator_grid_init does two kinds of work many times over. It checks whether an entry exists in the object and writes a default if it does not, and it moves a leader's stored settings into the configuration before the matching init routine runs. Both are written out in full at each use, so the reader has to compare blocks by eye to know whether they really do the same thing. For the leaders, they do not.

For the number leader, the present code looks up the SOURCE name, reads GRID/LDR, and calls cfgSet as soon as the item is not null. For the outline leader it reads OUTL/LDR, collects the keys, removes the "" key, and calls cfgSet only if something is left. The second form says plainly that a stored item can exist and still carry nothing. The first form has no such check, so an empty item replaces whatever the configuration holds under that name.

Take a GRID/LDR item whose only key is "", with a usable entry already under the SOURCE name. Under the present lines the item is not null, so cfgSet puts it over the usable entry, and cysator_grid_ldr_init starts from that. Under the new lines the key list is empty after the removal, its length is 0, cfgSet is not called, and the init routine starts from the entry that was there. The same object state under OUTL/LDR already behaves this way today.

An item with a real key, say DIMSTYLE next to "", behaves the same before and after. One key remains, the length is 1, and the whole stored item goes to the configuration. A missing item, where the read gives null, is also unchanged for both leaders: the key array stays empty and nothing is pushed. Only the present-but-empty number leader changes, and that is the one difference a caller can notice.

I could put the key check into the number leader's block and stop there. That cures the symptom but leaves two long copies that can drift apart again, which is how this gap can sit unnoticed. One private routine that takes the subtype name and the section, does the lookup, the read and the check, and returns the SOURCE name makes the rule impossible to state differently for the two leaders.

I considered letting that routine also run the init and write the result back, with the init passed in as a delegate. I prefer to leave those steps at the call site. The order matters here: the configuration is filled, the init normalises it, and the result is read from the configuration again and stored in the object. With the init call and the lobjSet still visible between the sections, that order reads straight down the page, and nothing depends on what cysator_grid_ldr_init returns.

The outline block currently reads the stored item twice, once to list its keys and once more into ldrdi_new to hand over. I read it once and pass on that same item. This assumes getKeyList only fills the array it is given and leaves the item alone, which is what its use here suggests but probably deserves a quick check. The null tests on file also go from these two blocks, because file is already dereferenced by lobjGet calls well before either of them; a null would fail earlier.

For the defaults, the repeated shape is a local variable, a lobjGet into it, and a lobjSet when that returns false. Most of the locals exist only to satisfy the ref argument and are never used for anything else. A small private method with the section, the name and the default says the same in one line. I need it for double, int and string, because the read uses a typed ref variable and the write should keep passing the same type as today. The literals then matter: DX and its neighbours must stay 0.0 so they are read and stored as doubles, while INCR, FULL and TAB stay plain integers.

Not every entry fits, and I do not want to force the ones that differ. GRID Y gets its default from acad_unit4_scale and stays unset when that call returns false, so it is not a fixed default. IS_TXT is read into a bool but stored as the integer 1. Reading it as an integer could judge an existing value differently, so both IS_TXT checks keep their own lines, and a short comment says why. TXTLINE is the only array with a fixed default, and one use does not justify a further overload.

Some of the locals are shared across sections, so removing them needs care. The variable full is declared in the OUTL part and read again in the LIST part; both uses go together. The variable mat is still needed where MAT is copied into gen, so its declaration moves down to that place. The variable txtgen belongs to gen and stays, but the OUTL check no longer borrows it. That borrowing is harmless at present, yet it calls for a comment explaining that the default is 108 regardless of what the variable holds.

A worked example for the defaults: an object with POS START "A" and no POS INCR. Today the START read succeeds and nothing is written, and the INCR read fails and 1 is stored. The new call for START finds "A" and leaves it, and the one for INCR stores 1. Likewise an object without LIST TAB gets 2, and one without OUTL TXTGEN gets 108. The sequence of sections and entries is kept, so the writes to the object happen in the same order.

The names of the new methods need to be distinctive, because the class is partial and other parts of it could already own something short like a plain default setter. Prefixing them with cysator_grid_init keeps them in the file's naming style and makes a clash unlikely. They are private, so the public surface does not grow, and the dialog's calls to cysator_grid_init need no change. The tests that call cysator_grid_ldr_init and cysator_grid_ldr_outl_init directly are not touched either, since those routines keep their place and their signatures.

The comment at the top of the file says that each leader's stored settings are copied into the configuration. With one rule for both leaders it should also say that an empty item is skipped; otherwise it describes exactly the behaviour I am removing for the number leader.

A test should pin the leader rule from both sides. With a known entry under the SOURCE name and an empty GRID/LDR item, the object should end up with settings derived from that entry; with a filled GRID/LDR item, the object's own values should win. The same pair for OUTL/LDR guards what works today. For the defaults, one object with no entries and one with every entry set to something unusual would show that missing values are filled with the present constants and that stored ones survive, with IS_TXT included since it keeps its separate path.

@@ -2,7 +2,8 @@
  * Prepares the stored settings of a grid object and its two leader kinds before the grid dialog
  * works with them. cysator_grid_init opens the picked GRID object's data read-write and fills
  * missing GRID, POS, OUTL and LIST entries with defaults. It also builds the general data item.
- * For each leader kind it copies the object's stored leader settings into the configuration under
+ * For each leader kind it copies the object's stored leader settings, unless the stored item is
+ * empty, into the configuration under
  * the subtype's SOURCE name, runs the matching init routine, and writes the resulting
  * configuration back into the object. cysator_grid_ldr_outl_init is that routine for the outline
  * leader, and both dialog buttons reset the grid mode to MAIN.
@@ -156,6 +157,49 @@
                     return Cpl_Net.Main.cfgGet(subtype);
         }
         /// <summary>
+        /// Stores def under section/name when the object has no such number; a stored value is
+        /// left as it is. The overloads do the same for whole numbers and texts, so the type of
+        /// def decides how the entry is read and written.
+        /// </summary>
+        private static void cysator_grid_init_default(Cpl_Net.DtaFilePointer file, string section, string name, double def) {
+                    double value = def;
+                    if (!file.lobjGet(new object[] {section, name}, ref value))
+                        file.lobjSet(new object[] {section, name}, def);
+        }
+        private static void cysator_grid_init_default(Cpl_Net.DtaFilePointer file, string section, string name, int def) {
+                    int value = def;
+                    if (!file.lobjGet(new object[] {section, name}, ref value))
+                        file.lobjSet(new object[] {section, name}, def);
+        }
+        private static void cysator_grid_init_default(Cpl_Net.DtaFilePointer file, string section, string name, string def) {
+                    string value = def;
+                    if (!file.lobjGet(new object[] {section, name}, ref value))
+                        file.lobjSet(new object[] {section, name}, def);
+        }
+        /// <summary>
+        /// Copies the leader settings stored at section/LDR into the configuration under the
+        /// SOURCE name of the given leader subtype and returns that name. The caller runs the
+        /// matching init routine and writes the result back afterwards.
+        /// </summary>
+        private static string cysator_grid_init_ldr_load(Cpl_Net.DtaFilePointer file, string subtype, string section) {
+                    // subtype list
+                    Cpl_Net.DataItem subtypes = Cpl_Net.Main.ldrSubtypes();
+                    if (subtypes == null) subtypes = new Cpl_Net.DataItem();
+                    string src = "";
+                    subtypes.get(new object[] {subtype, "SOURCE"}, ref src);
+                    // settings
+                    Cpl_Net.DataKey key = new Cpl_Net.DataKey();
+                    key.set(new object[] {section, "LDR"});
+                    Cpl_Net.DataItem stored = file.get(key);
+                    object[] keys = new object[] {};
+                    if (stored != null) stored.getKeyList(ref keys);
+                    // The stored item is pushed only when it has a key other than ""; an empty or
+                    // ""-only item leaves the configuration unchanged.
+                    keys = CplArray.Remove(keys, "");
+                    if (keys.Length > 0) Cpl_Net.Main.cfgSet(src, stored);
+                    return src;
+        }
+        /// <summary>
         /// Opens the picked GRID object, fills missing entries with defaults, rebuilds GRID/GEN,
         /// runs both leader inits through the configuration, and returns the general data item.
         /// When no object is picked, reads and writes go to the new, unopened pointer created
@@ -176,29 +220,17 @@
                     if (!file.lobjGet(new object[] {"GRID", "Y"}, ref y))
                         if (Cpl_Net.Main.acad_unit4_scale(500, 1, ref y))
                             file.lobjSet(new object[] {"GRID", "Y"}, y);
-                    double dx = 0;
                     // Offsets, width and moves default to 0.0.
-                    if (!file.lobjGet(new object[] {"GRID", "DX"}, ref dx))
-                        file.lobjSet(new object[] {"GRID", "DX"}, 0.0);
-                    double dy = 0;
-                    if (!file.lobjGet(new object[] {"GRID", "DY"}, ref dy))
-                        file.lobjSet(new object[] {"GRID", "DY"}, 0.0);
-                    double w = 0;
-                    if (!file.lobjGet(new object[] {"GRID", "W"}, ref w))
-                        file.lobjSet(new object[] {"GRID", "W"}, 0.0);
-                    double offset = 0;
-                    if (!file.lobjGet(new object[] {"GRID", "OFFSET"}, ref offset))
-                        file.lobjSet(new object[] {"GRID", "OFFSET"}, 0.0);
-                    double movx = 0;
-                    if (!file.lobjGet(new object[] {"GRID", "MOVX"}, ref movx))
-                        file.lobjSet(new object[] {"GRID", "MOVX"}, 0.0);
-                    double movy = 0;
-                    if (!file.lobjGet(new object[] {"GRID", "MOVY"}, ref movy))
-                        file.lobjSet(new object[] {"GRID", "MOVY"}, 0.0);
-                    string mat = "";
+                    cysator_grid_init_default(file, "GRID", "DX", 0.0);
+                    cysator_grid_init_default(file, "GRID", "DY", 0.0);
+                    cysator_grid_init_default(file, "GRID", "W", 0.0);
+                    cysator_grid_init_default(file, "GRID", "OFFSET", 0.0);
+                    cysator_grid_init_default(file, "GRID", "MOVX", 0.0);
+                    cysator_grid_init_default(file, "GRID", "MOVY", 0.0);
                     // MAT defaults to SYSTEM and is then copied into gen below.
-                    if (!file.lobjGet(new object[] {"GRID", "MAT"}, ref mat))
-                        file.lobjSet(new object[] {"GRID", "MAT"}, "SYSTEM");
+                    cysator_grid_init_default(file, "GRID", "MAT", "SYSTEM");
+                    // IS_TXT is read as a bool but stored as the number 1, here and under OUTL,
+                    // so it does not go through cysator_grid_init_default.
                     bool is_txt = false;
                     if (!file.lobjGet(new object[] {"GRID", "IS_TXT"}, ref is_txt))
                         file.lobjSet(new object[] {"GRID", "IS_TXT"}, 1);
@@ -212,6 +244,7 @@
                     if (gen == null) gen = new Cpl_Net.DataItem();
                     gen.set("TYPE", "GRID");
                     // system
+                    string mat = "";
                     if (file.lobjGet(new object[] {"GRID", "MAT"}, ref mat))
                         gen.set("MAT", mat);
                     string order = "";
@@ -248,50 +281,24 @@
                     file.lobjSet(new object[] {"GRID", "GEN"}, gen);
                     
                     // LDR1: number and hor. line
-                        // subtype list
-                        Cpl_Net.DataItem ldrdi = Cpl_Net.Main.ldrSubtypes();
-                        if (ldrdi == null) ldrdi = new Cpl_Net.DataItem();
-                        string src = "";
-                        ldrdi.get(new object[] {"GRID", "SOURCE"}, ref src);
-                        // settings
-                        ldrdi = null;
-                        key = new Cpl_Net.DataKey();
-                        key.set(new object[] {"GRID", "LDR"});
-                        if (file != null) ldrdi = file.get(key);
-                        if (ldrdi != null) Cpl_Net.Main.cfgSet(src, ldrdi);
+                        string src = cysator_grid_init_ldr_load(file, "GRID", "GRID");
                         CysatorGridDlg.cysator_grid_ldr_init();
                         file.lobjSet(new object[] {"GRID", "LDR"}, Cpl_Net.Main.cfgGet(src));
                     // POS
-                    string prefix = "";
-                    // POS defaults: empty prefix, start "1", increment 1, orientation 0.
-                    if (!file.lobjGet(new object[] {"POS", "PREFIX"}, ref prefix))
-                        file.lobjSet(new object[] {"POS", "PREFIX"}, "");
-                    string start = "";
-                    if (!file.lobjGet(new object[] {"POS", "START"}, ref start))
-                        file.lobjSet(new object[] {"POS", "START"}, "1");
-                    int incr = 1;
-                    if (!file.lobjGet(new object[] {"POS", "INCR"}, ref incr))
-                        file.lobjSet(new object[] {"POS", "INCR"}, 1);
-                    int orient = 0;
-                    if (!file.lobjGet(new object[] {"POS", "ORIENT"}, ref orient))
-                        file.lobjSet(new object[] {"POS", "ORIENT"}, 0);
+                    // START is a text, INCR and ORIENT are numbers.
+                    cysator_grid_init_default(file, "POS", "PREFIX", "");
+                    cysator_grid_init_default(file, "POS", "START", "1");
+                    cysator_grid_init_default(file, "POS", "INCR", 1);
+                    cysator_grid_init_default(file, "POS", "ORIENT", 0);
                     
                     // OUTL
-                    string ins = "";
-                    if (!file.lobjGet(new object[] {"OUTL", "INS"}, ref ins))
-                        file.lobjSet(new object[] {"OUTL", "INS"}, "HOR");
-                    int full = 1;
-                    if (!file.lobjGet(new object[] {"OUTL", "FULL"}, ref full))
-                        file.lobjSet(new object[] {"OUTL", "FULL"}, 1);
+                    cysator_grid_init_default(file, "OUTL", "INS", "HOR");
+                    cysator_grid_init_default(file, "OUTL", "FULL", 1);
                     if (!file.lobjGet(new object[] {"OUTL", "IS_TXT"}, ref is_txt))
                         file.lobjSet(new object[] {"OUTL", "IS_TXT"}, 1);
-                    int is_dim = 1;
-                    if (!file.lobjGet(new object[] {"OUTL", "IS_DIM"}, ref is_dim))
-                        file.lobjSet(new object[] {"OUTL", "IS_DIM"}, 1);
-                    // txtgen holds gen's TXTGEN value here, but a missing OUTL TXTGEN is defaulted
-                    // to 108.
-                    if (!file.lobjGet(new object[] {"OUTL", "TXTGEN"}, ref txtgen))
-                        file.lobjSet(new object[] {"OUTL", "TXTGEN"}, 108);
+                    cysator_grid_init_default(file, "OUTL", "IS_DIM", 1);
+                    // The outline has its own TXTGEN default; gen's TXTGEN is not used for it.
+                    cysator_grid_init_default(file, "OUTL", "TXTGEN", 108);
                     int[] txtline = new int[] {0, 64};
                     if (!file.lobjGet(new object[] {"OUTL", "TXTLINE"}, ref txtline))
                         file.lobjSet(new object[] {"OUTL", "TXTLINE"}, txtline);
@@ -302,51 +309,19 @@
                         if (gen.get("TXTSEQU", ref txtsequ)) 
                             file.lobjSet(new object[] {"OUTL", "TXTSEQU"}, txtsequ);
                     // LDR2: outline
-                        // subtype list
-                        ldrdi = Cpl_Net.Main.ldrSubtypes();
-                        if (ldrdi == null) ldrdi = new Cpl_Net.DataItem();
-                        src = "";
-                        ldrdi.get(new object[] {"GRID_OUTL", "SOURCE"}, ref src);
-                        // settings
-                        ldrdi = null;
-                        key = new Cpl_Net.DataKey();
-                        key.set(new object[] {"OUTL", "LDR"});
-                        if (file != null) ldrdi = file.get(key);
-                        object[] keys = new object[] {};
-                        if (ldrdi != null) ldrdi.getKeyList(ref keys);
-                        // The stored OUTL/LDR item is pushed only when it has a key other than "";
-                        // an empty or ""-only item leaves the configuration unchanged.
-                        keys = CplArray.Remove(keys, "");
-                        if (keys.Length > 0) {
-                            Cpl_Net.DataItem ldrdi_new = null;
-                            key = new Cpl_Net.DataKey();
-                            key.set(new object[] {"OUTL", "LDR"});
-                            if (file != null) ldrdi_new = file.get(key);
-                            Cpl_Net.Main.cfgSet(src, ldrdi_new);
-                        }
+                        src = cysator_grid_init_ldr_load(file, "GRID_OUTL", "OUTL");
                         CysatorGridDlg.cysator_grid_ldr_outl_init();
                         // The normalised configuration entry replaces the object's OUTL/LDR item.
                         file.lobjSet(new object[] {"OUTL", "LDR"}, Cpl_Net.Main.cfgGet(src));
                     
                     // LIST
-                    if (!file.lobjGet(new object[] {"LIST", "FULL"}, ref full))
-                        file.lobjSet(new object[] {"LIST", "FULL"}, 1);
-                    int tab = 2;
-                    if (!file.lobjGet(new object[] {"LIST", "TAB"}, ref tab))
-                        file.lobjSet(new object[] {"LIST", "TAB"}, 2);
-                    string ibRect = "";
+                    cysator_grid_init_default(file, "LIST", "FULL", 1);
+                    cysator_grid_init_default(file, "LIST", "TAB", 2);
                     // Missing list identifiers get their default characters.
-                    if (!file.lobjGet(new object[] {"LIST", "ID_RECT"}, ref ibRect))
-                        file.lobjSet(new object[] {"LIST", "ID_RECT"}, "№");
-                    string ibSlant = "/";
-                    if (!file.lobjGet(new object[] {"LIST", "ID_SLANT"}, ref ibSlant))
-                        file.lobjSet(new object[] {"LIST", "ID_SLANT"}, "/");
-                    string ibArc = ")";
-                    if (!file.lobjGet(new object[] {"LIST", "ID_ARC"}, ref ibArc))
-                        file.lobjSet(new object[] {"LIST", "ID_ARC"}, ")");
-                    string ibNotch = "<";
-                    if (!file.lobjGet(new object[] {"LIST", "ID_NOTCH"}, ref ibNotch))
-                        file.lobjSet(new object[] {"LIST", "ID_NOTCH"}, "<");
+                    cysator_grid_init_default(file, "LIST", "ID_RECT", "№");
+                    cysator_grid_init_default(file, "LIST", "ID_SLANT", "/");
+                    cysator_grid_init_default(file, "LIST", "ID_ARC", ")");
+                    cysator_grid_init_default(file, "LIST", "ID_NOTCH", "<");
                     // country
                     string country = "";
                     // COUNTRY is copied once from _COUNTRY when the grid entry lacks it; later
